When a Continue response contains a Body or EndOfBody header whose payload is unusable, reading fails with a bare cast or null-argument exception that says nothing about the packet. Payload from earlier headers of the same packet is already in the input buffer by then, so the caller is left with a half-applied packet.

Such a failure should surface as an InvalidDataException saying which header is at fault, where it sits in the response and what is wrong with it. The input buffer should stay as it was before that packet. Well-formed responses must behave as they do today.

Today Handle walks the optional headers and, for each Body or EndOfBody header, casts the object to the matching class, takes Data and appends it straight to _inputBuffer. Two things can go wrong there. The header id can say one thing while the object is of another class, in which case the cast throws InvalidCastException. Or Data can be null, in which case AddRange throws ArgumentNullException about its own collection parameter. Neither exception mentions the Continue response or the header's place among the headers.

The second weakness is the order of work. Because each payload goes into _inputBuffer as soon as it is read, a failure at a later header leaves the earlier ones behind. That list normally belongs to the caller: NoEventsResponseHandlerFactory passes an inputBuffer into this handler's constructor. So whoever deals with the exception holds a buffer that ends partway through a packet, with no sign of where the good data stops.

Take a buffer holding 100 bytes and a response with a Body of 5 bytes followed by an EndOfBody whose Data is null. Under the present lines the buffer grows to 105 bytes and then an ArgumentNullException comes out. With the new code the buffer still holds 100 bytes and the exception is an InvalidDataException reading "The EndOfBody header at position 2 of the Continue response cannot be read: it carries no data." If the EndOfBody is sound and carries 2 bytes, both versions end at 107 bytes in the same order and go on to ask for the next packet.

I fix the partial append by collecting the packet in a local list and adding it to _inputBuffer once, after the loop has finished. The alternative is to remember the buffer's length and cut it back in a catch block, but that means touching the shared list and then repairing it. Collecting first means there is nothing to repair, and it also covers an exception thrown by Data itself. Such an exception keeps its own type and message, since I only translate the two conditions I can name precisely. The cost is one extra copy of each packet's payload, which I accept.

For the type check I replace the casts with an as conversion and an explicit test, kept separate for the two header kinds. Since ObexHeaderEndOfBody derives from ObexHeaderBody, one shared branch that accepts any ObexHeaderBody is tempting. It would, however, quietly accept an object that claims to be EndOfBody but is only an ObexHeaderBody, which the present cast rejects. With that input at position 1, the message now ends in "its type is ObexHeaderBody", so the mismatch is stated rather than hidden.

I prefer throwing to skipping the bad header or returning a status. Skipping would leave a hole in the data and still request the next packet, which is worse than stopping. The only status this method returns is InProgress, and that would be untrue here. Both conditions already end in an exception before SendGetContinueCommandToDevice runs, so the control flow is the same as before. What a caller would notice is the exception type, and any code that catches InvalidCastException or ArgumentNullException around this call still has to be checked; I think that is unlikely to exist.

An empty payload is not an error. If Data is an empty sequence, nothing is added and the loop carries on, as it does now. The position in the message counts every optional header from 1, including kinds this handler ignores, so that it matches the order in the response. The comment at the top says the handler always reports InProgress, so it has to mention the failure case as well.

Tests should pin down the 100-byte example with the null EndOfBody payload, checking the exception type, the header name and position in the message, the unchanged buffer and that no continue request goes out. A second case should use an object of the wrong class for its id. A third should confirm that a Body followed by an EndOfBody still lands in header order and returns InProgress, and that an absent header collection still sends the request.

@@ -2,7 +2,9 @@
  * Handles an OBEX Continue response while data is being read. The payload of each Body and
  * EndOfBody header is appended to the input buffer in header order. A get-continue request then
  * goes to the device so the next packet follows. The command chain is not consulted, and the
- * handler always reports InProgress.
+ * handler reports InProgress. If one of these headers has the wrong type or carries no data, an
+ * InvalidDataException is thrown instead. Nothing of that packet is then in the input buffer and
+ * no request is sent.
  */
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.Context;
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.FtpLayer.CmdChain;
@@ -12,6 +14,7 @@
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.FtpLayer.Headers;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Alrinia.Common.Service.Renlanix.Protocol.Layers.FtpLayer.Handler
 {
@@ -40,29 +43,60 @@
             // sent.
             if (headers != null)
             {
+                // The packet is collected first, so a header that cannot be read leaves the input
+                // buffer as it was before this packet.
+                var packetData = new List<byte>();
+                var position = 0;
                 foreach (var obexHeader in headers)
                 {
+                    position++;
                     if (obexHeader.HeaderId == ObexHeader.ObexHeaderIdEnum.Body)
                     {
                         // Data strips the two-byte length prefix. For example, a Body header with
                         // length 0x0008 is id 1 + length 2 + 5 data bytes, so 5 bytes are
                         // appended.
-                        var data = ((ObexHeaderBody)obexHeader).Data;
-                        _inputBuffer.AddRange(data);
+                        var body = obexHeader as ObexHeaderBody;
+                        if (body == null)
+                        {
+                            throw CreateHeaderException("Body", position, $"its type is {obexHeader.GetType().Name}");
+                        }
+                        AppendPayload(packetData, body.Data, "Body", position);
                     }
                     else if (obexHeader.HeaderId == ObexHeader.ObexHeaderIdEnum.EndOfBody)
                     {
                         // ObexHeaderEndOfBody derives from ObexHeaderBody and reads its payload
                         // the same way.
-                        var data = ((ObexHeaderEndOfBody)obexHeader).Data;
-                        _inputBuffer.AddRange(data);
+                        var endOfBody = obexHeader as ObexHeaderEndOfBody;
+                        if (endOfBody == null)
+                        {
+                            throw CreateHeaderException("EndOfBody", position, $"its type is {obexHeader.GetType().Name}");
+                        }
+                        AppendPayload(packetData, endOfBody.Data, "EndOfBody", position);
                     }
                 }
+
+                _inputBuffer.AddRange(packetData);
             }
 
             SendGetContinueCommandToDevice();
             return FtpCommandStatus.InProgress;
         }
 
+        private static void AppendPayload(List<byte> packetData, IEnumerable<byte> payload, string headerName, int position)
+        {
+            if (payload == null)
+            {
+                throw CreateHeaderException(headerName, position, "it carries no data");
+            }
+
+            packetData.AddRange(payload);
+        }
+
+        private static InvalidDataException CreateHeaderException(string headerName, int position, string reason)
+        {
+            return new InvalidDataException(
+                $"The {headerName} header at position {position} of the Continue response cannot be read: {reason}.");
+        }
+
     }
 }
